A wizard page lets its author react to Next, Finish and Apply, but nothing checks what the user typed. Controls may carry their own validation, yet the page never consults it on a button press, so each author has to repeat the check in every handler or bad input goes through. Authors should be able to switch on, per page, that these three buttons are cancelled while an enabled, visible control rejects its input, without the page's own handler for that button running. Back and Cancel must stay free, and pages that do not opt in must behave as today.

The three methods that matter here are FireFinishPressed, FireNextPressed and FireApplyPressed. Each one does a single thing today: if the author has attached a handler, it passes the sender and the CancelEventArgs on. The page itself has no opinion on whether the press should go ahead. The only way to stop it is a handler that sets Cancel, and the comment on the Finish method says that this flag is what the host reads afterwards.

That leaves a gap for the commonest need of a wizard page, which is not to move on with bad input. Windows Forms already has a place for such checks, the Validating event of each control, but that event normally fires only when focus leaves the control. A required text box that the user never enters is never checked. To close the hole, an author has to call the validation by hand in a Next handler, again in a Finish handler and again in an Apply handler, and remember to set Cancel in each.

I want this as a switch on the page, next to the other boolean properties, which I call ValidateOnProceed. It has to be off by default. Existing pages may have Validating handlers that were written with only focus changes in mind, and suddenly running them on every press would block pages that pass today. I mark the default with DefaultValue(false), so that the designer does not write the setting into pages that leave it alone. System.ComponentModel is already in use for CancelEventArgs, so no new import is needed.

The check belongs in the Fire methods and not in the public Finish, Next and Apply methods. The wrapper attaches FireNextPressed and its siblings to its own events, so a press on the wizard's buttons arrives there, carrying the arguments whose Cancel flag counts. The public Apply method merely delegates and returns the host's result. A call to it from code probably raises the same event and so gets the same check, but that depends on the host library and still has to be confirmed. Guarding there as well would risk validating twice for one press.

When the input is rejected, I set Cancel and return before the author's handler is called. The alternative is to set Cancel and still raise the event, but a handler for Finish or Apply is likely to store the values, and it should not do so with input the page has just refused. A handler could also assign false to Cancel and undo the refusal. When validation passes, I leave Cancel as it arrived and call the handler as before, so a handler can still veto for reasons of its own.

For the check itself I use ValidateChildren, which a UserControl already offers, and not a walk of my own over the controls. It visits nested containers, respects CausesValidation, and goes through all the controls instead of stopping at the first failure, so an author who uses an ErrorProvider gets every faulty field marked at once. It does not move the focus to a faulty control; showing what is wrong stays with the Validating handlers.

The overload without arguments would also validate disabled and hidden controls. A user cannot correct those, so an empty box that is greyed out by a radio button would hold the page for good. I therefore ask for Selectable, Enabled and Visible together. The price is that a control on a tab that is not selected counts as hidden and is skipped. I accept that, because a page stuck without any visible reason is worse, and the author's handler can still check such a tab.

Take a page with one text box whose Validating handler cancels when the text is empty, and no handler for Next. With an empty box the user never entered, FireNextPressed finds NextPressed null today and does nothing, so Cancel stays false and the wizard may go on. With the switch on, ValidateChildren returns false, Cancel becomes true and the method returns. With the text "North", ValidateChildren returns true, Cancel stays false, and a NextPressed handler would run if there were one. With the switch off, both inputs give exactly what they give now.

Back and Cancel get no check, since a user must be able to leave a half-filled page. One thing remains for authors to know: a control that has just lost focus may be validated by the focus change and then again by the press, so Validating handlers should be safe to run twice. The signatures of the Fire methods stay the same, so the wrapper's subscriptions still compile.

Tests should pin the default first: with the switch off and a rejecting control, the handler runs and Cancel is untouched. With it on, each of Next, Finish and Apply should set Cancel and skip its handler, while accepted input reaches the handler. Further cases are a rejecting control that is disabled or hidden, which must not block, a rejecting control inside a panel, which must, and a handler's own veto after successful validation. If the page is placed on a form in these tests, the form has to be shown, because otherwise the page's controls do not count as visible and nothing is checked.

@@ -93,6 +93,15 @@
 
 
         /// <summary>
+        /// Indicates wether or not the controls on this page are validated when the Next, Finish
+        /// or Apply button is pressed. If an enabled and visible control rejects its input, the
+        /// button press is cancelled. Back and Cancel are never held up. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ValidateOnProceed { get; set; }
+
+
+        /// <summary>
         /// Event raised when the page needs to be activated
         /// </summary>
         public event EventHandler PageActivating;
@@ -112,18 +121,35 @@
         public event CancelEventHandler FinishPressed;
         /// <summary>
         /// The same CancelEventArgs instance reaches the author's handler, so setting Cancel there
-        /// is what the host reads after the Finish button is pressed.
-        /// </summary>
-        internal void FireFinishPressed(object sender, CancelEventArgs e) { if (FinishPressed != null) FinishPressed(sender, e); }
+        /// is what the host reads after the Finish button is pressed. If ValidateOnProceed finds
+        /// rejected input, Cancel is set here and the handler is not called.
+        /// </summary>
+        internal void FireFinishPressed(object sender, CancelEventArgs e)
+        {
+            if (!AcceptInput())
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (FinishPressed != null) FinishPressed(sender, e);
+        }
         /// <summary>
         /// Event raised when the Next button is pressed
         /// </summary>
         public event CancelEventHandler NextPressed;
         /// <summary>
         /// As with Finish, a handler can set Cancel on the shared arguments to affect the Next
-        /// navigation.
-        /// </summary>
-        internal void FireNextPressed(object sender, CancelEventArgs e) { if (NextPressed != null) NextPressed(sender, e); }
+        /// navigation. Input rejected under ValidateOnProceed cancels it before any handler runs.
+        /// </summary>
+        internal void FireNextPressed(object sender, CancelEventArgs e)
+        {
+            if (!AcceptInput())
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (NextPressed != null) NextPressed(sender, e);
+        }
         /// <summary>
         /// Event raised when the Back button is pressed
         /// </summary>
@@ -148,9 +174,17 @@
         public event CancelEventHandler ApplyPressed;
         /// <summary>
         /// As with Finish, a handler can set Cancel on the shared arguments to affect the Apply
-        /// action.
-        /// </summary>
-        internal void FireApplyPressed(object sender, CancelEventArgs e) { if (ApplyPressed != null) ApplyPressed(sender, e); }
+        /// action. Input rejected under ValidateOnProceed cancels it before any handler runs.
+        /// </summary>
+        internal void FireApplyPressed(object sender, CancelEventArgs e)
+        {
+            if (!AcceptInput())
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (ApplyPressed != null) ApplyPressed(sender, e);
+        }
 
 
         /// <summary>
@@ -193,6 +227,22 @@
         {
             // Delegates to the host page's Apply logic and returns its result.
             return EMWizardPage.Apply();
+        }
+
+
+        /// <summary>
+        /// Runs the validation that ValidateOnProceed asks for
+        /// </summary>
+        /// <returns>false if a control rejected its input; otherwise, true.</returns>
+        private bool AcceptInput()
+        {
+            if (!ValidateOnProceed)
+                return true;
+            // Disabled and hidden controls are left out: the user cannot correct them, so they
+            // must not hold the page.
+            return ValidateChildren(ValidationConstraints.Selectable
+                | ValidationConstraints.Enabled
+                | ValidationConstraints.Visible);
         }
 
 
